Expanding or collapsing a tree item makes its chevron snap from pointing right to pointing down in a single frame, which feels abrupt beside the rest of the Fluent styling. The chevron should turn smoothly over a short time whenever the item's expanded state changes.

The chevron toggle button theme sets no render transform in its unchecked state. Its only `RenderTransform` is the `rotate(90deg)` value inside the `:checked` nested style, which comes from `TransformConverter`. When the item expands, the property goes from unset straight to the 90 degree rotation. Nothing interpolates between them, so the glyph jumps.

Avalonia's usual way to animate a property change is a `Transitions` collection on the control. For transforms produced by `TransformConverter` (which yields `TransformOperations`), the matching transition is `TransformOperationsTransition`. I put both into the theme as setters, so every chevron that uses this theme gets the animation and no template code has to change. A storyboard-style animation inside the `:checked` style would only run one way. A transition covers both expanding and collapsing with one declaration.

To be safe about the start value, I also give the theme a resting `RenderTransform` of `rotate(0deg)`, parsed by the same converter. Both ends of the transition are then `TransformOperations` of the same shape, and it never interpolates from an unset value. The render origin still defaults to the centre, so the glyph keeps turning in place. The comment above the `:checked` style has to say that the turn is now animated. A local `RenderTransform` or `Transitions` value on a specific toggle button still overrides the theme setters, as before. The transitions need `Avalonia.Animation` for `Animatable`, `Transitions` and `TransformOperationsTransition`, so that import is added.

With the current lines, expanding an item leaves the chevron at 0 degrees in one frame and at 90 degrees in the next. With the new lines, the transition runs for 150 ms. At the default linear easing, the chevron is at about 45 degrees halfway through and reaches 90 degrees at the end. Collapsing runs the same path in reverse. A test should check that the theme's `Transitions` setter holds a transition on `RenderTransformProperty`, and that the unchecked state resolves to a `TransformOperations` value rather than null.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Converters;
 using Avalonia.Controls.Presenters;
@@ -213,8 +214,26 @@
                         Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(BuildTreeViewChevronButtonTemplate, prov),
                     },
                 });
+                // A zero rotation as the resting value gives the transition below a start point of
+                // the same kind as the checked rotation.
+                theme.Add(new Setter {
+                    Property = Visual.RenderTransformProperty,
+                    Value = (ITransform)new TransformConverter().ConvertFrom(null, CultureInfo.InvariantCulture, "rotate(0deg)"),
+                });
+                // The chevron turns over a short time instead of snapping when the item expands
+                // or collapses.
+                theme.Add(new Setter {
+                    Property = Animatable.TransitionsProperty,
+                    Value = new Transitions {
+                        new TransformOperationsTransition {
+                            Property = Visual.RenderTransformProperty,
+                            Duration = TimeSpan.FromMilliseconds(150),
+                        },
+                    },
+                });
                 // When checked (expanded), the right-pointing chevron turns 90 degrees to point
-                // down. The default render origin is the element's centre, so it turns in place.
+                // down, animated by the transition above. The default render origin is the
+                // element's centre, so it turns in place.
                 theme.Add(new Style {
                     Selector = Selectors.Class(Selectors.Nesting(null), ":checked"),
                     Setters = {
